The solo tests leave most of solo mode unchecked. The drop-key test grabs four pickups and queues four votes, but it settles only the first. Nothing shows that the white, the equipment and the void green then come up one by one and land with Alice.

Two other cases are also untested. The comment says the white from F3 is voted on only with the White switch on, yet nothing checks that it is simply picked up when White is off. F7 is only tried over a held Fire Bomb, never with an empty active slot.

These cases should be covered so that regressions in the vote queue and the solo keys are caught.

The drop-key test presses F2+F3, F3, F4 and F6 with SoloTestMode and White on. It checks that the ground holds a green, a white, an equipment and a void green, in that order. It then grabs all four and sees "0/1 voted" and "3 more queued". It presses Alpha1, waits, and asserts that Alice has one green. After that it stops. Three votes are left in the queue that no assertion ever looks at.

The name of that test promises that each drop key's kind is voted on solo. The test only proves it for the green. If the queue stopped advancing after the first vote, or skipped the equipment vote, the test would still pass. That is the biggest gap, and the fix is to carry on through the queue in the same test. The pickups are already on the ground and the `dropped` array already records what each one is.

After the first Alpha1 and wait, I assert again that "0/1 voted" is on screen, and that the queue text now reads "2 more queued". That is the same wording as the "3 more queued" already asserted, with one fewer waiting.

I then settle the white and check that Alice has one Tier1. Next I settle the equipment and check that her active slot holds exactly `dropped[2].equipmentIndex`. That is a stronger check than the existing NotEqual against None, because it ties the settled vote to the pickup that was dropped. Last, I settle the void green, check one VoidTier2, and assert that the ground is empty, as the F5 test does once its split is done.

To keep the vote sequence readable I stop at settled counts rather than queue text for the last two votes. I do not know for sure how the screen words "0 more queued" or whether it drops that line altogether. Guessing that wording would make the test brittle for no gain.

The second gap comes straight from a comment: "F3 the white, which needs the White switch on to be voted on." The opposite case is never exercised. The test that ends with keys doing nothing with the mode off covers "Nor is a lone player's pickup voted on", but only with SoloTestMode off.

So I add a test that turns SoloTestMode on, sets White to false explicitly rather than relying on a default, presses F3 and waits. The ground should then show a single Tier1. With the mode on, a grab of most pickups opens a vote. For the white with White off, I expect Alice to get it straight away. So the test asserts one Tier1 in her inventory, an empty ground, and no "0/1 voted" on screen. That pins down that the White switch, not solo mode, decides whether whites are voted on.

The third gap is F7. The only F7 test first hands Alice a Fire Bomb with Equipment off and then checks that the Recycler replaced it. That proves the overwrite but not the plain case. A regression could make F7 swap equipment only when something is already held, and nothing would notice.

So I add a short test that starts fresh, turns SoloTestMode on, presses F7 and waits. It asserts that the Recycler is in her active slot and nothing was dropped. I keep the F7-over-held test as it is, so both the empty-slot case and the overwrite stay covered.

The comparison of tier sequences appears in the F5 test as `Lying().Select(def => def.itemTier)`, and the new white-off test needs the same thing. I add a small static helper next to `Lying` that returns the tiers of what lies on the ground as an array, in the same order. I use it in the F5 assertion and in the new test. The F5 assertion keeps its exact expected sequence of three Tier2 and one Boss, so nothing is loosened.

I leave the `dropped.Take(2)` check in the drop-key test alone. It works on the captured array, which the later equipment assertion also needs.

Take the drop-key run as a concrete example. Today the test ends once Alice's Tier2 count is 1, with the white, equipment and void green still queued. With the new lines, the test also expects Tier1 to be 1 after the second Alpha1. Her equipment index should equal the dropped equipment after the third Alpha1, VoidTier2 should be 1 after the fourth, and `Lying()` should end up empty.

For the white-off run, the ground holds a single Tier1 before the grab. Afterwards Alice holds one Tier1, nothing is left, and no vote text appears.

None of this changes the existing checks. The first test still expects one Boss and three Tier2, and the queue test still expects "3 more queued" first. Every new command is one the file already drives Game.Do with: set, press, wait, grab.

@@ -21,6 +21,11 @@
 		static PickupDef[] Lying() => EngineHost.FindAll<GenericPickupController>().Select(p => PickupCatalog.GetPickupDef(p.pickup.pickupIndex)).ToArray();
 
 		/// <summary>
+		/// The tiers of what Lying finds, in the same order, for tests that only care about tiers.
+		/// </summary>
+		static ItemTier[] Tiers() => Lying().Select(def => def.itemTier).ToArray();
+
+		/// <summary>
 		/// Goes through the player's master, so the count is what the game credits to that player.
 		/// </summary>
 		static Inventory Inventory(string player) => Game.Player(player).master.inventory;
@@ -32,7 +37,7 @@
 			// With the mode on, F5 lays out a teleporter-style batch of three greens and a boss
 			// yellow, and the yellow goes to a vote first.
 			Game.Do("set SoloTestMode true", "press F5", "wait 2");
-			Assert.Equal(new[] { ItemTier.Tier2, ItemTier.Tier2, ItemTier.Tier2, ItemTier.Boss }, Lying().Select(def => def.itemTier));
+			Assert.Equal(new[] { ItemTier.Tier2, ItemTier.Tier2, ItemTier.Tier2, ItemTier.Boss }, Tiers());
 			Assert.Contains("0/1 voted", Game.Screen());
 
 			// Alice is the only voter, so her key press and the countdown settle the yellow; only
@@ -70,6 +75,19 @@
 			Game.Do("press Alpha1", "wait 3");
 			// The first vote was for the green, so settling it gives Alice exactly one green.
 			Assert.Equal(1, Inventory("Alice").GetTotalItemCountOfTier(ItemTier.Tier2));
+
+			// Settling the green brings the white up next, with two still waiting.
+			Assert.Contains("0/1 voted", Game.Screen());
+			Assert.Contains("2 more queued", Game.Screen());
+			Game.Do("press Alpha1", "wait 3");
+			Assert.Equal(1, Inventory("Alice").GetTotalItemCountOfTier(ItemTier.Tier1));
+			// Then the equipment, which lands in her active slot.
+			Game.Do("press Alpha1", "wait 3");
+			Assert.Equal(dropped[2].equipmentIndex, Inventory("Alice").GetEquipmentIndex());
+			// And last the void green, after which nothing is left on the ground.
+			Game.Do("press Alpha1", "wait 3");
+			Assert.Equal(1, Inventory("Alice").GetTotalItemCountOfTier(ItemTier.VoidTier2));
+			Assert.Empty(Lying());
 		}
 
 		[Fact]
@@ -103,6 +121,20 @@
 		}
 
 		[Fact]
+		public void SoloWhiteIsTakenWithoutAVoteWhenWhiteIsOff()
+		{
+			Game.Start("Alice");
+			// F3 still drops the white, but with the White switch off it is not voted on.
+			Game.Do("set SoloTestMode true", "set White false", "press F3", "wait 2");
+			Assert.Equal(new[] { ItemTier.Tier1 }, Tiers());
+
+			Game.Do("grab Alice");
+			Assert.DoesNotContain("0/1 voted", Game.Screen());
+			Assert.Equal(1, Inventory("Alice").GetTotalItemCountOfTier(ItemTier.Tier1));
+			Assert.Empty(Lying());
+		}
+
+		[Fact]
 		public void F7PutsTheRecyclerInTheActiveSlotOverWhatWasHeld()
 		{
 			Game.Start("Alice");
@@ -112,5 +144,15 @@
 			Assert.Equal(EquipmentCatalog.FindEquipmentIndex("Recycler"), Inventory("Alice").GetEquipmentIndex());
 			Assert.Empty(Lying());
 		}
+
+		[Fact]
+		public void F7PutsTheRecyclerInAnEmptyActiveSlot()
+		{
+			Game.Start("Alice");
+			// Alice holds no equipment, so F7 fills the slot and drops nothing.
+			Game.Do("set SoloTestMode true", "press F7", "wait 2");
+			Assert.Equal(EquipmentCatalog.FindEquipmentIndex("Recycler"), Inventory("Alice").GetEquipmentIndex());
+			Assert.Empty(Lying());
+		}
 	}
 }
